The failure table for sign-in covers network errors, timeouts and the 426 answer only for password sign-in. Sign-in with a saved session is checked only for a 401. A session sign-in that hits a dead network or a timeout could throw, or lose its flags, and no test would notice.

Today `EntradaRecusadaDizOMotivo` runs one row per failure. The `comSessao` flag picks between `EntrarComSessao` and `Entrar`, but only one row sets it to true: the 401 row that expects the S mark. The rows for a 426, an `HttpRequestException` (code 0) and a `TaskCanceledException` (code -1) all go through `Entrar`. The cancellation check at the end of the method also always calls `Entrar`, even when the row is about sessions.

So the session path has no test for four things. It is never checked that a network failure becomes a failed result with a non-empty `Erro` instead of an exception. The same goes for a timeout, and for a 426 setting `Atualizar`. Nor is it checked that an already-cancelled token propagates as `OperationCanceledException`. These are the cases a launcher meets most often when it signs in silently with a remembered session at start-up.

I add three session rows, for 426, 0 and -1, with the same expectations as the password rows: "A", "", and "". To make the cancellation check follow the row, I turn the existing conditional into a local lambda that takes the `CancellationToken`. The result and the cancellation check then go through the same call. Both branches are already awaited into one `r` and read through the same properties, so they share a result type and the lambda's type can be inferred. I also update the doc comment so it says that network errors and timeouts apply to both kinds of sign-in.

Take the row (true, 0). The fake throws `HttpRequestException("sem rede")` from `EntrarComSessao`. The test then expects `Sucesso` false, a non-empty `Erro` and an empty mark string. Today no row checks this. For (true, -1), the test now also calls `EntrarComSessao` with `new CancellationToken(true)` and expects an `OperationCanceledException`. Before, that row did not exist, and the rows that did exist always checked `Entrar`. The existing password rows keep the same calls, and only the email and password in the cancellation check change, so their checks do not loosen. One thing still to confirm is that `EntrarComSessao` probably maps failures through the same path as `Entrar`. If it does not, these rows will show it.

@@ -63,7 +63,7 @@
     /// <summary>
     /// Each row maps a failure to its flags: a 403 with verificar sets V, a 426 sets A, and a 401
     /// on a session sign-in sets S. A network error or a timeout still yields a non-empty error
-    /// text instead of an exception.
+    /// text instead of an exception, on a password sign-in as well as on a session sign-in.
     /// </summary>
     [Theory]
     [InlineData(false, 401, """{"erro":"Senha errada."}""", "Senha errada.", "")]
@@ -72,6 +72,9 @@
     [InlineData(false, 0, "", null, "")]   // falha de rede
     [InlineData(false, -1, "", null, "")]  // tempo esgotado (TaskCanceledException sem ct cancelado)
     [InlineData(true, 401, "{}", null, "S")]
+    [InlineData(true, 426, "", null, "A")]
+    [InlineData(true, 0, "", null, "")]    // falha de rede com sessão
+    [InlineData(true, -1, "", null, "")]   // tempo esgotado com sessão
     public async Task EntradaRecusadaDizOMotivo(bool comSessao, int codigo, string json, string? erro, string marcas)
     {
         var api = Api(p => codigo switch
@@ -80,18 +83,20 @@
             -1 => throw new TaskCanceledException(),
             _ => ManipuladorFalso.Json((HttpStatusCode)codigo, json),
         });
-        var r = comSessao
-            ? await api.EntrarComSessao(new SessaoSalva("a@b.c", "s1", DateTimeOffset.MaxValue), null, 5, "PC", default)
-            : await api.Entrar("a@b.c", "x", null, 5, default, false, "PC");
+        var entrar = (CancellationToken ct) => comSessao
+            ? api.EntrarComSessao(new SessaoSalva("a@b.c", "s1", DateTimeOffset.MaxValue), null, 5, "PC", ct)
+            : api.Entrar("a@b.c", "x", null, 5, ct, false, "PC");
+        var r = await entrar(default);
 
         Assert.False(r.Sucesso);
         Assert.False(string.IsNullOrEmpty(r.Erro));
         if (erro != null) Assert.Equal(erro, r.Erro);
         Assert.Equal(marcas, (r.Verificar ? "V" : "") + (r.Atualizar ? "A" : "") + (r.SessaoInvalida ? "S" : ""));
         // A timeout is reported as a failed result only when the caller's token is not cancelled;
-        // with a token that is already cancelled, the cancellation propagates.
+        // with a token that is already cancelled, the cancellation propagates, on whichever kind of
+        // sign-in the row uses.
         if (codigo == -1)
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.Entrar("a", "b", null, 5, new CancellationToken(true), false, "PC"));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => entrar(new CancellationToken(true)));
     }
 
     [Fact]
